The checks for refused operand text and for the 8-byte binary form each run several operands inside one test. The first failure hides the operands after it, and a refusal that goes wrong does not say which text was accepted. Each operand should pass or fail on its own and be identifiable by its text, with every operand and expectation checked today still covered.

RefusesInvalidText makes one KDrabevex and calls SetDrabevex on it four times, each call wrapped in an Assert.IsFalse with no message, and then goes on to the KTag check in the same method. The 8-byte part sits at the end of a longer round-trip test as a foreach over four strings, reusing op, lido and pby from the lines above it. Both spots repeat one check over a list of texts by hand, and in both an assertion failure ends the whole method.

Suppose SetDrabevex wrongly accepts "%M0010N4". Under the present lines the second assertion fails with only an expected-false message, and "%TD0010[005]", "%KM+40000" and the KTag check never run. With one case per text, that single case fails under a name that carries "%M0010N4", and the other three texts and the KTag check still report. Likewise, if "%KF-2.5" does not survive Monta8b and Desmonta8b, today's loop stops before "%M0012*TF", "%D0001h9" and "%TI0007"; as separate cases those three still give their own answer.

NUnit's TestCase attribute does this without any helper of mine. I could add messages to the four assertions, but that only solves the naming and still stops at the first failure. A shared helper that takes the write and read calls as delegates is possible too, but the ref byte array would force a custom delegate type, which is more machinery than four operands deserve. The KTag check has a different subject and an out parameter, so it becomes a test of its own instead of running once per refused text. RefusesInvalidText keeps its name.

Separate cases also mean separate state. Each refused text now meets a fresh KDrabevex, so a result cannot depend on what an earlier refused call left in the object. The 8-byte cases each get their own zeroed eight-byte buffer. That has a small cost: today a byte that Monta8b forgets to write could still hold a leftover from the previous operand and spoil the comparison, whereas a zeroed buffer would not show that. I accept this, because such detection depends on the order of the strings and nothing in the loop presents it as intended. If untouched bytes matter, they deserve a check that says so.

What has to stay pinned is the full set: four texts refused by the one-argument SetDrabevex, the remark that a table position is only valid when allowed, and for each of the four 8-byte operands a return of 8 from both calls plus equality between the written and the read operand. I keep the operand text as the message on that last comparison. The comment above the 8-byte cases moves with them and loses its aside about the shorter forms, since it no longer stands beside them. Only test code is involved, so the visible difference is more, smaller entries in the test list.

@@ -41,14 +41,18 @@
 			Assert.AreEqual(5, new KDrabevex("%TD0010[005]").GetPosicaoTabela());
 		}
 
+		[TestCase("%E0003.8")]
+		[TestCase("%M0010N4")]
+		[TestCase("%TD0010[005]")]	// posição só quando permitida
+		[TestCase("%KM+40000")]
+		public void RefusesInvalidText(string texto)
+		{
+			Assert.IsFalse(new KDrabevex().SetDrabevex(texto));
+		}
+
 		[Test]
-		public void RefusesInvalidText()
+		public void TagReportsInvalidOperand()
 		{
-			KDrabevex op = new KDrabevex();
-			Assert.IsFalse(op.SetDrabevex("%E0003.8"));
-			Assert.IsFalse(op.SetDrabevex("%M0010N4"));
-			Assert.IsFalse(op.SetDrabevex("%TD0010[005]"));	// posição só quando permitida
-			Assert.IsFalse(op.SetDrabevex("%KM+40000"));
 			KTag tag = new KTag();
 			string strErro;
 			Assert.IsFalse(tag.SetDrabevex("%E0003.8", out strErro));
@@ -116,17 +120,22 @@
 			lido = new KDrabevex("%M0000");
 			lido.Desmonta2b(ref pby, 0);
 			Assert.AreEqual(op, lido);
+		}
 
-			// The 8-byte form round-trips the cases the shorter forms are not tested with: a
-			// negative real constant, a pointer, an h-form bit and a table.
-			foreach (string s in new[] { "%KF-2.5", "%M0012*TF", "%D0001h9", "%TI0007" })
-			{
-				op = new KDrabevex(s);
-				Assert.AreEqual(8, op.Monta8b(ref pby, 0));
-				lido = new KDrabevex();
-				Assert.AreEqual(8, lido.Desmonta8b(ref pby, 0));
-				Assert.AreEqual(op, lido, s);
-			}
+		// The 8-byte form is checked with a negative real constant, a pointer, an h-form bit and
+		// a table.
+		[TestCase("%KF-2.5")]
+		[TestCase("%M0012*TF")]
+		[TestCase("%D0001h9")]
+		[TestCase("%TI0007")]
+		public void EightByteDescriptorRoundTrips(string texto)
+		{
+			byte[] pby = new byte[8];
+			KDrabevex op = new KDrabevex(texto);
+			Assert.AreEqual(8, op.Monta8b(ref pby, 0));
+			KDrabevex lido = new KDrabevex();
+			Assert.AreEqual(8, lido.Desmonta8b(ref pby, 0));
+			Assert.AreEqual(op, lido, texto);
 		}
 	}
 }
